The schedule test only checks sharing from one side. It asks `FindByAll` what the user with a closed entry sees. It never asks what the other user sees, so nothing shows that a closed entry stays private.

It also treats the open flag as fixed at creation. Opening an entry later, closing a shared one, or deleting an open one could leave sharing wrong without the test noticing. The same holds if `Update` drops fields that were not changed.

The test should cover sharing from both users' side and through those changes. The existing checks must stay as they are.

The schedule test creates one entry for `me` and two for `other`. The `other` entries are 심방 on 6/3, created with `IsOpen = true`, and 개인 on 6/4, created without setting the flag. It reads my entry back and checks `Price` and `EndTime`. Then it renames the entry to 구역장 모임 through `Update`.

After that it checks the queries. `FindByUserID` gives each user's own entries. `FindByAll` for `me` gives my entry plus the other user's open 심방 and leaves out 개인. `FindByClientName` counts three, and `ResFindByClientName` lists both user IDs in ordinal order. The test ends by deleting my entry twice and finding it gone.

This pins down one direction of the sharing rule. A user sees other users' open entries and not their closed ones. The other half has no check at all. That half says a user's own closed entry must not show up for anybody else. My entry is the only closed entry owned by `me`, and nothing ever asks `FindByAll` about `other`. A query that ignored the owner and returned every entry would fail the `me` check only because of 개인. If the rule were written so that the requesting user's flag mattered, it might pass here unnoticed.

The open flag is also only ever set at creation. A schedule entry can be opened or closed later through `Update`, so `Update` has to store `IsOpen` as well. `FindByAll` has to follow the stored value, not whatever was true when the row was made. Deleting an open entry is not covered either; it should also stop it being shared. The test checks that `FindByUserID` no longer returns the deleted entry, but it does not check the shared view.

There is also a smaller gap around `Update`. The test renames the entry, and the next check of the subject goes through `FindByUserID`. Nothing re-reads the row to confirm that `Price`, `StartTime` and the still-closed flag survived the write. The visit test does this for `VisitExpense` after its update. The schedule test should do the same, because flipping `IsOpen` later depends on `Update` writing that flag back correctly.

So the wanted outcome is sharing checked from both sides, and through opening, closing and deletion. I also want one re-read after the rename. Every existing assertion stays exactly as it is; the new ones sit beside them.

To flip flags on the other user's entries I need their IDs. Today they are created inline and thrown away. I will add a small `Schedule` helper next to the existing `Visit` helper. It creates an entry with a user, subject, start time and open flag, and returns the `ScheduleDoc` itself. I return the document rather than the ID so the helper does not depend on the ID's type. The caller reads `.ID` exactly as the test already reads `mine.ID`.

The 개인 entry is created with `open` set to false. Before, it simply left the flag unset. A `bool` defaults to false, and the existing `FindByAll` check already treats that entry as closed, so this changes nothing. My own entry keeps its inline initializer, because it is the only one that needs `EndTime` and `Price`.

Ordering is the awkward part. Today `FindByAll(me)` yields 구역장 모임 (6/2, own) and then 심방 (6/3, shared). That fits both "sorted by start time" and "own entries first", and I cannot tell which the query does. For `other` after my entry opens, the two readings differ. By start time the result is 구역장 모임, 심방, 개인. With own entries first it is 심방, 개인, 구역장 모임.

These checks are about which entries appear, not their order. So for the other user's mixed view I will compare subjects in ordinal order, the way the `ResFindByClientName` check already sorts its expected user IDs. That needs two small helpers. `Subjects` sorts what `Column` returns, which is probably a sequence of strings, since it is already compared against a sorted string sequence. `Sorted` sorts the expected literals. `Subjects` is an instance method, because `Column` comes from the base class and may not be static.

Where both readings give the same order, I keep the plain ordered comparison, as the test does today. My view after the flips is 구역장 모임 (6/2, own) and 개인 (6/4, open). That is the same under either reading, so it stays ordered.

Concretely: before the flips, `FindByAll(other)` should give 심방 and 개인, its own entries open or closed. My closed 구역장 모임 must be absent. Then my entry is opened through `read`, 심방 is closed and 개인 is opened. Each of the last two goes through a fresh `FindByID` and `Update`, so the other fields are written back as read.

After the flips, `FindByAll(me)` should give 구역장 모임 and 개인, and no longer 심방. `FindByAll(other)` sorted ordinally should be 개인, 구역장 모임, 심방. The code points are 개 U+AC1C, 구 U+AD6C and 심 U+C2EC, and I build the expected value through `Sorted` rather than by hand. `FindByUserID` must still return exactly 구역장 모임 for me and 심방, 개인 for the other user, because the flag must not change ownership. A re-read of my entry must show `IsOpen` true, which confirms that `Update` persisted it.

The flips sit after the `FindByClientName` and `ResFindByClientName` checks. Those checks keep seeing the original state, and the count of three is unaffected anyway. After my open entry is deleted, the other user's view should shrink back to 심방 and 개인. My own view should be just 개인, the other user's open entry, since I have no entries left. The existing pair of `Delete` assertions and the empty `FindByUserID` check stay where they are. The new checks follow them.

The re-read after the rename uses a separate `reread` document, so `read` keeps the state it will later update. It checks subject 구역장 모임, price 12345.67, start 6/2 10:00 and `IsOpen` false. Finally, the header comment describes the schedule test as checking which queries add the other user's open entries. I will extend it to say that sharing is checked from both sides and through later opening, closing and deletion, so the summary stays true.

@@ -3,7 +3,9 @@
  * creates three visits, reads and updates one, and checks the visitor statistics and the member,
  * category, search and last-visit queries. It then checks the log's snapshots and the Deleted
  * flag. The schedule test keeps entries for two users and checks which queries return only a
- * user's own entries and which also add the other user's open ones.
+ * user's own entries and which also add the other user's open ones, seen from both users' side.
+ * It then opens and closes entries after creating them and deletes an open one, and checks that
+ * what each user sees follows the stored flag.
  */
 using System;
 using System.Data;
@@ -30,6 +32,28 @@
             var visit = new VisitDoc { MemberID = memberID, Visitor = visitor, Category = category, Visitdt = visitdt, Subject = category + " " + visitdt, VisitExpense = expense };
             visit.Create();
             return visit.VisitID;
+        }
+
+        static ScheduleDoc Schedule(string userID, string subject, DateTime start, bool open)
+        {
+            // Only the fields that decide who sees an entry are set; the other user's entries
+            // need no end time or price.
+            var entry = new ScheduleDoc { UserID = userID, Subject = subject, IsOpen = open, StartTime = start };
+            entry.Create();
+            return entry;
+        }
+
+        string[] Subjects(DataSet set)
+        {
+            // When FindByAll mixes a user's own entries with other users' open ones, the checks
+            // are about which entries appear, not where the shared ones are placed, so the
+            // subjects are compared in ordinal order.
+            return Column(set, "Subject").OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Sorted(params string[] subjects)
+        {
+            return subjects.OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -112,8 +136,8 @@
             string me = "u" + ClientDBDoc.ClientName, other = "o" + ClientDBDoc.ClientName;
             var mine = new ScheduleDoc { UserID = me, Subject = "구역예배", StartTime = new DateTime(2024, 6, 2, 10, 0, 0), EndTime = new DateTime(2024, 6, 2, 11, 0, 0), Price = 12345.67m };
             mine.Create();
-            new ScheduleDoc { UserID = other, Subject = "심방", IsOpen = true, StartTime = new DateTime(2024, 6, 3, 14, 0, 0) }.Create();
-            new ScheduleDoc { UserID = other, Subject = "개인", StartTime = new DateTime(2024, 6, 4, 9, 0, 0) }.Create();
+            var shared = Schedule(other, "심방", new DateTime(2024, 6, 3, 14, 0, 0), true);
+            var personal = Schedule(other, "개인", new DateTime(2024, 6, 4, 9, 0, 0), false);
 
             var read = new ScheduleDoc { ID = mine.ID };
             read.FindByID();
@@ -121,6 +145,13 @@
             Assert.Equal(new DateTime(2024, 6, 2, 11, 0, 0), read.EndTime);
             read.Subject = "구역장 모임";
             read.Update();
+            // Update writes back the fields FindByID read, so only the subject changes.
+            var reread = new ScheduleDoc { ID = mine.ID };
+            reread.FindByID();
+            Assert.Equal("구역장 모임", reread.Subject);
+            Assert.Equal(12345.67m, reread.Price);
+            Assert.Equal(new DateTime(2024, 6, 2, 10, 0, 0), reread.StartTime);
+            Assert.False(reread.IsOpen);
 
             var doc = new ScheduleDoc();
             Assert.Equal(new[] { "구역장 모임" }, Column(doc.FindByUserID(ClientDBDoc.ClientName, me), "Subject"));
@@ -128,15 +159,43 @@
             // FindByAll gives the user's own entries plus other users' open ones, so the other
             // user's closed 개인 entry is left out.
             Assert.Equal(new[] { "구역장 모임", "심방" }, Column(doc.FindByAll(ClientDBDoc.ClientName, me), "Subject"));
+            // Seen from the other user, my closed entry is left out and both of their own entries
+            // are listed, open or not.
+            Assert.Equal(new[] { "심방", "개인" }, Column(doc.FindByAll(ClientDBDoc.ClientName, other), "Subject"));
             Assert.Equal(3, doc.FindByClientName(ClientDBDoc.ClientName).Tables[0].Rows.Count);
             // ResFindByClientName gives each user ID once, in ordinal order.
             Assert.Equal(new[] { other, me }.OrderBy(u => u, StringComparer.Ordinal), Column(doc.ResFindByClientName(ClientDBDoc.ClientName), "UserID"));
             Assert.Empty(doc.FindByClientName("no such church").Tables[0].Rows);
 
+            // Opening or closing an entry later changes who sees it: my entry and the other
+            // user's 개인 entry become open, and their 심방 entry is closed.
+            read.IsOpen = true;
+            read.Update();
+            var closing = new ScheduleDoc { ID = shared.ID };
+            closing.FindByID();
+            closing.IsOpen = false;
+            closing.Update();
+            var opening = new ScheduleDoc { ID = personal.ID };
+            opening.FindByID();
+            opening.IsOpen = true;
+            opening.Update();
+            var reopened = new ScheduleDoc { ID = mine.ID };
+            reopened.FindByID();
+            Assert.True(reopened.IsOpen);
+            Assert.Equal(new[] { "구역장 모임", "개인" }, Column(doc.FindByAll(ClientDBDoc.ClientName, me), "Subject"));
+            Assert.Equal(Sorted("구역장 모임", "심방", "개인"), Subjects(doc.FindByAll(ClientDBDoc.ClientName, other)));
+            // The flag does not change whose entries FindByUserID returns.
+            Assert.Equal(new[] { "구역장 모임" }, Column(doc.FindByUserID(ClientDBDoc.ClientName, me), "Subject"));
+            Assert.Equal(new[] { "심방", "개인" }, Column(doc.FindByUserID(ClientDBDoc.ClientName, other), "Subject"));
+
             Assert.True(read.Delete());
             // Delete reports whether an entry was removed; the second call finds none.
             Assert.False(read.Delete());
             Assert.Empty(doc.FindByUserID(ClientDBDoc.ClientName, me).Tables[0].Rows);
+            // A deleted entry is no longer shared even though it was open, and I still see the
+            // other user's open 개인 entry.
+            Assert.Equal(Sorted("심방", "개인"), Subjects(doc.FindByAll(ClientDBDoc.ClientName, other)));
+            Assert.Equal(new[] { "개인" }, Column(doc.FindByAll(ClientDBDoc.ClientName, me), "Subject"));
         }
     }
 }
